The push service tests have three gaps. If the service process never prints its "listening" line, construction still returns after the wait, and the test fails later with a connection error unrelated to the cause. If no request line carries the returned taskId, the notification test fails with a bare null-reference error. Coverage is also thin. Only the blank-logo notification is checked against what was forwarded. Transmissions sent to an online client, notifications with real logos, and stopping one of several running tasks are not checked at all.

Startup and lookup failures should name their cause, and these cases should be pinned down.

The fixture starts the push service stand-in and waits for a line starting with "listening". It throws away the result of that wait, and the comment above the call says so: with no such line, construction returns after 30 seconds as if everything were fine. The test then calls the client against a port that nothing may be bound to. The failure looks like a client or network error, and the only real evidence, the lines the process printed before dying or hanging, is dropped with the fixture. The constructor already has that evidence in `Lines`, so it should use it.

The fix is to check the result of the wait. When it is null, the constructor stops the process and throws an `InvalidOperationException` that names the port and includes every line gathered so far. One detail matters: `using var service = new PushService(...)` never calls `Dispose` when the constructor throws, so the constructor has to clean up the process itself. I guard `Kill` with `HasExited`, because the most likely reason for a missing "listening" line is that the process has already exited, for example when the dll is not found. Then `WaitForExit` runs, just as `Dispose` does, so the next test does not overlap with a stray process.

Take a run where PushService.dll is not next to the test assembly. Today `dotnet` prints an error and exits, and `Line` polls for the full 30 seconds and returns null. The constructor returns, and `PushMessageToSingle` fails somewhere inside the client. With the check in place, the same run throws from the constructor after the same wait. The message lists the standard output lines that `Lines` captured, but standard error, where dotnet writes such errors, is not redirected, so the missing file is not named there.

The second weakness is the lookup of the forwarded request. The notification test calls `service.Line(l => l.Contains(taskId))` and immediately calls `.Split(" -> ")` on the result. The comment in `Line` admits that the taskId lookup would fail on a null. A service that answers "online" but never prints the request line therefore produces a `NullReferenceException` inside the test body, with nothing saying which task was missing. I also want to inspect forwarded requests in more than one test, and copying the split, substring and parse chain into each of them would spread that fragile parsing around.

So the fixture gets a method that takes a taskId and returns the parsed "message" object of its request line. It asserts that the taskId is not empty. That guard is more than cosmetic: `Contains("")` is true for every line, so an empty id would silently match the "listening" line, and a null id would make `Contains` throw an `ArgumentNullException`. It then asserts that a matching line exists and names the taskId if not. It also asserts that the part before " -> " contains a space, because `Substring(IndexOf(' '))` with `IndexOf` returning -1 would throw an `ArgumentOutOfRangeException` that says nothing useful. The parsing itself stays exactly as the test does it today: take the part before " -> " and read the JSON from its first space onward. The notification test then becomes a single call followed by `["Data"]`, and its assertions stay as they are.

I considered having `Line` itself throw on timeout. I prefer not to, because `Line` is a general waiting primitive, and the constructor now deliberately tests its null result to build a better message. Keeping `Line` returning null and putting the assertion in the request helper gives each caller the failure message that fits its purpose. I mend the comment in `Line` to say where the null is now handled.

Putting the helper on `PushService` rather than in `PushTests` keeps the request-line format in the same class that already knows about `Lines`. The fixture is the only place that understands the service's output. It is fine for the helper to use xUnit's `Assert` there, since the file already imports Xunit and the fixture exists only for these tests.

With that in place, I add cases. The first is the counterpart of the existing notification test. The current test name says blank logos are emptied, but nothing checks that logos with content survive. A service that always empties logos would pass today. The new case sets `Logo` to "logo.png" and `LogoURL` to "logo-url", uses a badge of 1 instead of 3, and expects both strings and the badge to arrive unchanged under `Data`. Under the current suite a service that blanks every logo goes unnoticed. Under the new one, that service gives `data["Logo"]` as "" where "logo.png" is expected, and the test fails.

The second case sends `Transmission()` to an online "dev1" with the final argument false. It expects status "online", then looks up the forwarded request and checks that `Data` carries `TransmissionType` "2" and `TransmissionContent` "content". Today transmissions are only checked for their "offline" and "dropped" statuses, so nothing confirms their payload reaches anyone. The property names are probably serialised as they appear on the template interface, just as `Title`, `Logo` and `PushInfo` appear for the notification. `TransmissionType` is assigned a string, so it should arrive as the JSON string "2". If the service ever sent it as a number, the `(string)` cast on the `JsonNode` would throw. That would be a real change in what is forwarded, and the test ought to flag it.

The third case concerns `taskStop`. The existing test shows that a stopped task cannot be stopped again and that an unknown id is refused. It cannot tell a service that tracks tasks individually from one that, say, stops everything on the first call or reuses a single id. The new case pushes twice and asserts that the two taskIds are non-empty and different. It then stops the first (true), stops the second (true) and stops the first again (false). With a service that hands out one shared id, `Assert.NotEqual` catches it. With one that clears all tasks on the first stop, the second `taskStop` returns false where true is expected.

Several checks stay as they are. The notification assertions on Logo, LogoURL, Title, Badge and Payload keep their values, and only the way the request is found changes. The offline, user-status and sign_error tests do not change. The `Api` defaults, the argument order passed to the process, `Dispose`, and the 30-second and 50 ms timings of `Line` stay as they are, so a service that starts normally behaves exactly as before.

The header comment at the top of the file describes the fixture as returning once the "listening" line arrives and says that only the notification test inspects forwarded requests. Both statements become incomplete, so I rewrite that passage. It now mentions the throw with the captured output and the fact that the tests pushing to an online client inspect the printed request line. The constructor comment claiming the result is ignored would become false, so I replace it with one that explains the stop-and-throw.

One edge case remains in the constructor. If the process prints "listening" and exits right afterwards, the check passes and later calls fail as they do today. That is a different failure and needs no special handling here. The point is only that the absence of the line can no longer pass silently.

@@ -3,9 +3,10 @@
  * each test starts and kills. PushService picks a free loopback port and launches PushService.dll
  * with that port, an app key, a master secret and the client ids to treat as online. It gathers
  * the process's printed lines on a background thread and waits for a "listening" line before
- * returning. Each test builds a client for that host, makes calls and parses the JSON replies. The
- * notification test also finds the printed request line carrying the returned taskId to inspect
- * what was forwarded.
+ * returning, and throws with everything printed so far if that line never comes. Each test builds a
+ * client for that host, makes calls and parses the JSON replies. The tests that push to an online
+ * client also find the printed request line carrying the returned taskId to inspect what was
+ * forwarded.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,9 +48,17 @@
             // A null Data marks the end of the stream and is not queued.
             process.OutputDataReceived += (sender, e) => { if (e.Data != null) Lines.Enqueue(e.Data); };
             process.BeginOutputReadLine();
-            // The result is ignored, so if no "listening" line appears, construction still returns
-            // after the 30-second wait.
-            Line(line => line.StartsWith("listening"));
+            // Without a "listening" line after the 30-second wait the service is not usable, so the
+            // process is stopped here (a using block never disposes a half-built fixture) and the
+            // construction fails with whatever the process printed.
+            if (Line(line => line.StartsWith("listening")) == null)
+            {
+                if (!process.HasExited)
+                    process.Kill();
+                process.WaitForExit();
+                throw new InvalidOperationException(
+                    $"PushService did not print a listening line on port {port}. Output:{Environment.NewLine}{string.Join(Environment.NewLine, Lines)}");
+            }
         }
 
         /// <summary>
@@ -58,11 +67,26 @@
         public string Line(Func<string, bool> match)
         {
             var watch = Stopwatch.StartNew();
-            // Polls every 50 ms for up to 30 seconds. On timeout FirstOrDefault returns null, and
-            // callers such as the taskId lookup would then fail on it.
+            // Polls every 50 ms for up to 30 seconds. On timeout FirstOrDefault returns null; the
+            // constructor and Request check for that and fail with a message of their own.
             while (!Lines.Any(match) && watch.Elapsed.TotalSeconds < 30)
                 System.Threading.Thread.Sleep(50);
             return Lines.FirstOrDefault(match);
+        }
+
+        /// <summary>
+        /// The "message" object of the printed request line for a task. The part before " -> " is
+        /// taken, and the JSON is read from its first space onward.
+        /// </summary>
+        public JsonNode Request(string taskId)
+        {
+            // An empty id would match every line, so it is refused before the lookup.
+            Assert.False(string.IsNullOrEmpty(taskId));
+            string line = Line(l => l.Contains(taskId));
+            Assert.True(line != null, $"No request line was printed for task {taskId}");
+            string request = line.Split(" -> ")[0];
+            Assert.True(request.IndexOf(' ') >= 0, $"The request line for task {taskId} has no JSON part: {line}");
+            return JsonNode.Parse(request.Substring(request.IndexOf(' ')))["message"];
         }
 
         public ILorletoServerApi Api(string masterSecret = "secret")
@@ -106,9 +130,7 @@
             Assert.Equal("online", (string)reply["status"]);
             string taskId = (string)reply["taskId"];
             Assert.False(string.IsNullOrEmpty(taskId));
-            // The part before " -> " is taken, and the JSON is read from its first space onward.
-            string request = service.Line(l => l.Contains(taskId)).Split(" -> ")[0];
-            var data = JsonNode.Parse(request.Substring(request.IndexOf(' ')))["message"]["Data"];
+            var data = service.Request(taskId)["Data"];
             // The logos were set to a single space and are expected to arrive as empty strings.
             Assert.Equal("", (string)data["Logo"]);
             Assert.Equal("", (string)data["LogoURL"]);
@@ -118,6 +140,38 @@
         }
 
         [Fact]
+        public void NotificationKeepsLogosThatAreNotBlank()
+        {
+            using var service = new PushService("dev1");
+            IMyNotificationTemplate template = new MyNotificationTemplate();
+            template.Title = "title";
+            template.Logo = "logo.png";
+            template.LogoURL = "logo-url";
+            ((IMyTemplate)template).setPushInfo("open", 1, "message", "sound", "payload", "key", "args", "image");
+
+            var reply = JsonNode.Parse(service.Api().PushMessageToSingle((IMyTemplate)template, "dev1", false));
+
+            Assert.Equal("online", (string)reply["status"]);
+            var data = service.Request((string)reply["taskId"])["Data"];
+            // Only blank logos are emptied; logos with content are forwarded unchanged.
+            Assert.Equal("logo.png", (string)data["Logo"]);
+            Assert.Equal("logo-url", (string)data["LogoURL"]);
+            Assert.Equal(1, (int)data["PushInfo"]["Badge"]);
+        }
+
+        [Fact]
+        public void TransmissionReachesOnlineClientWithTypeAndContent()
+        {
+            using var service = new PushService("dev1");
+            var reply = JsonNode.Parse(service.Api().PushMessageToSingle(Transmission(), "dev1", false));
+
+            Assert.Equal("online", (string)reply["status"]);
+            var data = service.Request((string)reply["taskId"])["Data"];
+            Assert.Equal("2", (string)data["TransmissionType"]);
+            Assert.Equal("content", (string)data["TransmissionContent"]);
+        }
+
+        [Fact]
         public void TransmissionToOfflineClientIsKeptOnlyWhenOffline()
         {
             using var service = new PushService();
@@ -141,6 +195,22 @@
         }
 
         [Fact]
+        public void TaskStopActsOnEachTaskSeparately()
+        {
+            using var service = new PushService("dev1");
+            var api = service.Api();
+            string first = (string)JsonNode.Parse(api.PushMessageToSingle(Transmission(), "dev1", false))["taskId"];
+            string second = (string)JsonNode.Parse(api.PushMessageToSingle(Transmission(), "dev1", false))["taskId"];
+            Assert.False(string.IsNullOrEmpty(first));
+            Assert.False(string.IsNullOrEmpty(second));
+            Assert.NotEqual(first, second);
+            // Stopping one task leaves the other running, so it can still be stopped afterwards.
+            Assert.True(api.taskStop(first));
+            Assert.True(api.taskStop(second));
+            Assert.False(api.taskStop(first));
+        }
+
+        [Fact]
         public void UserStatusFollowsTheFixedClientId()
         {
             // getUserStatus takes no client id, so it reports "online" only when "YOUR_CLIENT_ID"
